FullName is built from the name parts, but nothing announces it when one of them changes, so a view bound to FullName keeps showing the old name. Taking in a newer row also notifies after each single value, and a handler that reads the item at that moment finds old and new values mixed. We want FullName to be announced whenever its text changes, whether through a single property or a whole row, and a row's notifications to go out only once all its values are in place. Unchanged values stay silent, and FullName keeps its format.

DoctorPOCO exists to be bound to, so what matters most is that its notifications tell the truth. Two things break that today, and both show up when an existing item takes a newer row. One is a notification that never comes, the other is a set of notifications that come too early.

The missing one is FullName. It is a getter that formats LastName, Name and PaternalName on each read, with no setter and no stored value. The setters of the three parts call SetProperty, which raises PropertyChanged under the name of the property being set and nothing else. A binding on FullName is therefore never told to read again, even though a fresh read would return the right text.

The early ones come from UpdateCurrentDoctor. It assigns Id, Name, Region, City, Phone, LastName, PaternalName and IsActive through their setters, so each differing value notifies as soon as it is stored. A handler that runs on the Name notification sees the new Id and Name next to the old Region, City, Phone, LastName, PaternalName and IsActive. Handlers for the later values see fewer stale fields, but only the last one sees the whole row.

A concrete case: an item holds LastName "Gray", Name "Anna", PaternalName "Marie", and takes a row with "Stone", "Olga", "Jane" and all else equal. Today the handler gets Name, and FullName reads "Gray Olga Marie" at that point. Then it gets LastName, with FullName "Stone Olga Marie", and then PaternalName, with "Stone Olga Jane". The first two are people who do not exist in either row, and FullName itself is never announced.

The smallest fix would be to raise FullName from each of the three setters and leave UpdateCurrentDoctor alone. That would make the second problem worse: the same row would announce FullName three times, twice with a mixed name, and a bound label would be told to show "Gray Olga Marie" before settling. The two problems have to be solved together, so I make the row update store everything first and notify afterwards.

UpdateCurrentDoctor will remember the current FullName, store the eight values straight into their fields, and collect the names of those that differ. A small helper, Store, does the comparing with the default equality comparer, which is the same kind of test SetProperty makes, so a value that is equal stays silent as it does now. Once all fields are in, FullName is compared with the remembered text and its name is added if it differs. Only then does the loop raise the notifications.

With the same example under the new lines, the handler gets Name, LastName, PaternalName and FullName, in that order, and FullName reads "Stone Olga Jane" in all four. I keep the order in which the values are assigned today and put FullName at the end, so a listener that watches the existing names sees the same sequence as before with one extra entry. A row that changes only Region still announces Region and nothing more.

For a single assignment from outside, the three name setters go through SetNamePart. It calls SetProperty with the caller's property name and, if that reports a change, raises FullName when the formatted text has moved. Setting Name from "Anna" to "Olga" on the first item raises only Name today; it will raise Name and then FullName, which reads "Gray Olga Marie". Here that is not a mixture, because the caller really did change one part only.

I compare the formatted text rather than assuming that any changed part changes FullName. Null and an empty string both format as nothing, so PaternalName going from null to "" is a change for PaternalName but leaves "Gray Anna " exactly as it was, trailing space included. In that case PaternalName is announced and FullName is not, through the setter and through a row alike. I leave the trailing space alone: it is documented on the property, and trimming it is a separate decision about displayed text.

Storing FullName in its own field was the other option. It would save a Format call on each read, but it would add a value that must be refreshed in every path that touches a name part, which is the sort of thing that goes stale. Computing it on demand keeps the parts as the only source, and the cost is one extra format before and one after a change. A flag that suppresses notifications inside the setters would also work, but it would be state on the item that has to be reset if something throws, whereas a local list simply goes away.

Some edge cases improve as a side effect. If a handler throws today in the middle of a row, the remaining fields are never assigned and the item is left half old; afterwards the item is complete and only the remaining notifications are lost. If a handler sets a property or applies another row while the loop runs, the list belongs to that one call, so the worst outcome is a repeated announcement of a current value. A null doctor still fails with NullReferenceException at the first read of doctor.Id, as the constructor's comment says.

For callers nothing changes in shape. DoctorCollection creates items through the constructor and uses Equals, NeedUpdate and Id, and DoctorComparer reads FullName, whose text is built exactly as before. During construction nobody can be subscribed yet, so the notifications there reach no one, just as today. Whether the sorted collection moves an item after its name changes is probably decided in its base class; I do not touch that, though it still has to be checked that nothing there relies on being notified between two assignments.

Tests should pin down four things: that a row with three new name parts yields Name, LastName, PaternalName and one FullName, with the final text readable from the very first handler call; that a row equal to the item yields nothing; that setting one part alone raises that part and then FullName; and that PaternalName going from null to "" raises PaternalName only. A last check on a Region-only row would guard against FullName being announced without cause.

@@ -1,9 +1,12 @@
 /*
  * Bindable doctor item built from a DoctorView row. Each setter raises property-change
- * notifications through MvvmCross SetProperty. Equals matches rows by Id, NeedUpdate tells whether
- * a matching row differs in displayed fields, and UpdateCurrentDoctor copies a row in, so an
- * existing item can take a newer row's values. DoctorComparer sorts these items by FullName.
+ * notifications through MvvmCross SetProperty, and the name parts also announce FullName. Equals
+ * matches rows by Id, NeedUpdate tells whether a matching row differs in displayed fields, and
+ * UpdateCurrentDoctor copies a row in, so an existing item can take a newer row's values. It
+ * notifies only once the whole row is stored. DoctorComparer sorts these items by FullName.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MvvmCross.Core.ViewModels;
 using welbeTra.Core.Units.Doctors.DbViews;
 
@@ -29,18 +32,42 @@
         }
 
         /// <summary>
-        /// CityId is not copied here.
+        /// CityId is not copied here. All values are stored before the first notification goes out,
+        /// so a PropertyChanged handler never reads a mix of the old and the new row. Only
+        /// properties that differ are announced, in the order they are stored, FullName last.
         /// </summary>
         public void UpdateCurrentDoctor(DoctorView doctor)
         {
-            Id = doctor.Id;
-            Name = doctor.Name;
-            Region = doctor.Region;
-            City = doctor.City;
-            Phone = doctor.Phone;
-            LastName = doctor.LastName;
-            PaternalName = doctor.PaternalName;
-            IsActive = doctor.IsActive;
+            var previousFullName = FullName;
+            var changed = new List<string>();
+
+            Store(ref _id, doctor.Id, nameof(Id), changed);
+            Store(ref _name, doctor.Name, nameof(Name), changed);
+            Store(ref _region, doctor.Region, nameof(Region), changed);
+            Store(ref _city, doctor.City, nameof(City), changed);
+            Store(ref _phone, doctor.Phone, nameof(Phone), changed);
+            Store(ref _lastName, doctor.LastName, nameof(LastName), changed);
+            Store(ref _paternalName, doctor.PaternalName, nameof(PaternalName), changed);
+            Store(ref _isActive, doctor.IsActive, nameof(IsActive), changed);
+
+            if (FullName != previousFullName)
+                changed.Add(nameof(FullName));
+
+            foreach (var propertyName in changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores one value without notifying, and adds the property name to changed only when
+        /// the value differs from the current one.
+        /// </summary>
+        private static void Store<T>(ref T storage, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            changed.Add(propertyName);
         }
 
 		/// <summary>
@@ -69,6 +96,22 @@
 				|| IsActive != doctor.IsActive;
 		}
 
+		/// <summary>
+		/// Sets LastName, Name or PaternalName and then announces FullName, which has no setter of
+		/// its own. The formatted texts are compared, so a part going from null to empty is
+		/// announced itself but leaves FullName silent.
+		/// </summary>
+		private void SetNamePart(ref string storage, string value, [CallerMemberName] string propertyName = null)
+		{
+			var previousFullName = FullName;
+
+			if (!SetProperty(ref storage, value, propertyName))
+				return;
+
+			if (FullName != previousFullName)
+				RaisePropertyChanged(nameof(FullName));
+		}
+
 		public string Id
 		{
 			get => _id;
@@ -79,20 +122,21 @@
 		public string Name
         {
 			get => _name;
-			set => SetProperty(ref _name, value);
+			set => SetNamePart(ref _name, value);
         }
 		public string LastName
         {
 			get => _lastName;
-			set => SetProperty(ref _lastName, value);
+			set => SetNamePart(ref _lastName, value);
         }
         public string PaternalName
         {
 			get => _paternalName;
-			set => SetProperty(ref _paternalName, value);
+			set => SetNamePart(ref _paternalName, value);
         }
         /// <summary>
-        /// Null parts format as empty, so a missing PaternalName leaves a trailing space.
+        /// Null parts format as empty, so a missing PaternalName leaves a trailing space. The text
+        /// is built on each read; SetNamePart and UpdateCurrentDoctor announce it when it changes.
         /// </summary>
         public string FullName => string.Format("{0} {1} {2}", LastName, Name, PaternalName);
 		public string Region
